IPersistable is the only way to say that an object tracks its initialization or that it has a parent. Anything that needs just one of these must also take on transient ids, versions, dirty flags and extending properties. An owner that is not persistable, such as a collection, therefore cannot name its own parent. Make load state and parent lookup available as contracts that can be implemented and consumed separately. Existing IPersistable implementers and callers must keep compiling and behaving as they do. It is acceptable that those members are no longer declared directly on IPersistable, which reflection and explicit implementations would notice.

IPersistable currently does several jobs at once. Besides identity and versioning it declares InitializationComplete with its two completion methods, and it declares TryGetParentObject. The last two groups are not really about storage. One says whether setup has finished, and the other says who owns the object. Because they exist only on this interface, anything that wants to offer or ask for either has to deal with the whole persistence contract.

The parent lookup shows the problem best. TryGetParentObject hands back an IParent, and IParent has a single member, UnbindChild. From that result there is no typed way to ask the next question, which is who owns the parent. I know that the domain collection class in this program is an IParent, and that the domain base class casts a collection to IParent to report it as the parent. So the usual first step up from a child probably lands on a collection, and the climb ends there.

Take a child held in such a collection. TryGetParentObject returns true and the out value is the collection. If a caller then tries to continue with a cast to IPersistable, the cast succeeds only when the collection also carries a transient id, a version, a dirty flag and all the rest. A collection that merely sits between two domain objects has no good reason to do that. With a separate IChild contract the caller can test for IChild instead, and a collection can support it by supplying one method.

The load state has a similar shape. InitializationComplete is documented as the sign that collections and collection listeners are set up properly. Code that attaches listeners needs that answer and nothing else, yet today it has to accept an IPersistable to get it. I put the property and both completion methods into IInitializationTracking. They stay together because the flag is only useful when something reports the end of setup.

I make IPersistable inherit from both new interfaces rather than leave it alone and declare parallel ones beside it. Repeating the members in two unrelated places would leave a persistable object unusable where the narrow contract is expected, unless every class listed the extra interface. Redeclaring them on IPersistable with new would be worse, since it creates two distinct slots for one idea. With plain inheritance, every IPersistable already is an IChild and an IInitializationTracking.

Another route is to add a parent lookup to IParent itself. That would break each class that implements IParent today, and it would force top level owners to answer a question that does not concern them. An optional second interface avoids both effects. Its summary, together with one added sentence on IParent, tells the author of an owner type that the two can be combined.

I do not carry the split further. TransientId, IsTransient, IsDirty, ObjectVersion and ExtendingPropertyService are what the store itself works with, and I see no use for any of them away from a persistable object. Breaking them out too would produce more names with no consumer in mind. The line I draw is between facts about storage and facts that also make sense for things that are never stored.

For source compatibility the important point is how implementers supply the members. The abstract Persistable class provides both completion methods and TryGetParentObject as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Signatures are identical, including the out parameter. A call such as persistable.TryGetParentObject(out parent) through an IPersistable variable still binds, because member lookup on an interface includes its base interfaces.

Two uses can tell the difference. An explicit implementation written as IPersistable.InitializationComplete stops compiling and has to name IInitializationTracking instead; whether any class does that still has to be checked. Reflection changes as well: typeof(IPersistable).GetProperty("InitializationComplete") finds the property today and gives null afterwards, since reflection on an interface type does not include members of its base interfaces. The same query on an implementing class still finds its public property. The Browsable(false) attribute travels with the declaration.

The comments need care as the members move. The IPersistable summary explains the initialization rule, and that rule belongs with IInitializationTracking now, so the old place points there and to IChild. The text on TryGetParentObject says that a parent can release the object through UnbindChild. UnbindChild takes an IPersistable, so that is no longer true for every IChild, and I word it to speak of a persistable child only. The method comments on the completion calls keep their wording.

I leave the signature of UnbindChild alone. Widening it to IChild looks tempting, but it would break the collection class that implements it with an IPersistable parameter, and the delete handling casts to IPersistable before calling it. Finding an owner and being released by it are different needs, and only the first is missing. Nothing here makes a collection implement IChild either, so until one does, a climb still ends where it ends now.

A test should pin the relationships, since there is no logic to run. It should assert that both new interfaces are assignable from IPersistable, and that one Persistable subclass gives the same InitializationComplete value through IPersistable and IInitializationTracking, before and after a completion call. A second case can use a small owner that implements only IParent and IChild: start from a child that reports this owner, test the result for IChild, and reach the next parent. That last step is the one the present contract cannot express without making the owner persistable.

@@ -3,13 +3,43 @@
 
 namespace Ixvivex.Persistence {
 	/// <summary>
+	/// Load state of an object whose setup has to be finished before it can be used safely.
+	/// InitializationComplete must be true before collections and listeners are relied on, so one
+	/// of the two completion methods has to be called once setup ends.
+	/// </summary>
+	public interface IInitializationTracking {
+		/// <summary>
+		/// Returns <c>true</c> if the object's initialization is complete and thus it's safe to
+		/// assume that all pointers (i.e. collections and collection listeners) have been
+		/// initialized properly.
+		/// </summary>
+		[Browsable(false)]
+		bool InitializationComplete { get; }
+
+		/// <summary>
+		/// This method has to be called after the initialization (can be from LoadOrNewInstance
+		/// like during instantiation) has been completed and thus
+		/// indicates that all pointers (i.e. collections and collection listeners)
+		/// have been initialized properly.
+		/// </summary>
+		void LoadInitializationCompleted();
+		/// <summary>
+		/// This method has to be called after the initialization (can be from LoadOrNewInstance
+		/// like during instantiation) has been completed and thus
+		/// indicates that all pointers (i.e. collections and collection listeners)
+		/// have been initialized properly.
+		/// </summary>
+		void NewInstanceInitializationCompleted();
+	}
+
+	/// <summary>
 	/// Contract the persistence layer relies on to track the identity, version and load state of
 	/// domain objects. TransientId identifies the object until it is stored; IsTransient tells
 	/// whether it still has to be added. IsDirty stops the same transient object from being added
-	/// twice while cascading. InitializationComplete must be true before collections and listeners
-	/// are relied on, so one of the two completion methods has to be called once setup ends.
+	/// twice while cascading. The load state comes from <see cref="IInitializationTracking"/> and
+	/// the link to the parent from <see cref="IChild"/>; both can also be implemented on their own.
 	/// </summary>
-	public interface IPersistable 
+	public interface IPersistable : IInitializationTracking, IChild
 	{
 		#region TransientId
 		/// <summary>
@@ -52,16 +82,6 @@
 		}
 		#endregion
 
-    #region InitializationCompleted
-		/// <summary>
-		/// Returns <c>true</c> if the object's initialization is complete and thus it's safe to
-		/// assume that all pointers (i.e. collections and collection listeners) have been
-		/// initialized properly.
-		/// </summary>
-		[Browsable(false)]
-		bool InitializationComplete { get; }
-		#endregion
-		
 		#region IsTransient
 		/// <summary>
 		/// Returns true if object has not been assigned to store and has to be added.
@@ -69,36 +89,26 @@
 		[Browsable(false)]
 		bool IsTransient { get; }
 		#endregion
-
-		#region ObjectMethods
-		/// <summary>
-		/// This method has to be called after the initialization (can be from LoadOrNewInstance
-		/// like during instantiation) has been completed and thus
-		/// indicates that all pointers (i.e. collections and collection listeners)
-		/// have been initialized properly.
-		/// </summary>
-		void LoadInitializationCompleted();
-		/// <summary>
-		/// This method has to be called after the initialization (can be from LoadOrNewInstance
-		/// like during instantiation) has been completed and thus
-		/// indicates that all pointers (i.e. collections and collection listeners)
-		/// have been initialized properly.
-		/// </summary>
-		void NewInstanceInitializationCompleted();
-		#endregion
-
-    /// <summary>
-    /// Returns false when the object has no parent. A parent found here can release it through
-    /// UnbindChild.
-    /// </summary>
-    bool TryGetParentObject(out IParent parent);
 	}
 
 	/// <summary>
-	/// Implemented by objects that own persistable children and can release one of them.
+	/// Implemented by objects that own persistable children and can release one of them. An owner
+	/// that belongs to a parent itself can implement <see cref="IChild"/> as well.
 	/// </summary>
 	public interface IParent {
     void UnbindChild(IPersistable child);
+	}
+
+	/// <summary>
+	/// Implemented by objects that may belong to a parent. The object does not have to be
+	/// persistable, so a collection between two domain objects can name its own parent.
+	/// </summary>
+	public interface IChild {
+		/// <summary>
+		/// Returns false when the object has no parent. A parent found here can release a
+		/// persistable child through UnbindChild.
+		/// </summary>
+		bool TryGetParentObject(out IParent parent);
 	}
 
 	public interface IPersistenceHelper {
